When saving the show/hide border choices fails, the kiosk shows the database-error dialog and then leaves the screen exactly as it does after a success. The user gets no chance to try again, so a brief database hiccup can cost them all their marking. After a failed save, the user should stay on the screen and be able to press the action button again. They must not be stuck there if the database stays down: the third failed save in a row should show the error and then move on as today. Successful saves and unchanged screens should behave as they do now.

The action button handler saves when data has changed, picks a success or database-error message, shows it with ShowDialog and then calls base.HandleAction(). The call is unconditional, and the comment above it says so: the base action runs on success and failure alike. The save outcome is already known in t_UpdateSucceeded, but it only affects which text appears. The base action is probably what leads off this screen, so a user whose save has failed is told about it and then carried away from the place where they could do something about it.

The information I need is therefore already there, and the decision belongs right after the dialog closes. If the save failed and there is still a reason to let the user try again, the handler returns without calling base.HandleAction(). The form stays up, nothing in this handler touches the quantities, and the next press of the action button goes through the same path. That press should save again as long as the changed-data check still reports a difference after a failure. I expect it does, since nothing was stored, but it still has to be checked against the controller.

Staying forever would be wrong. This is a kiosk, and if the database is down for good, a handler that never reaches the base action could hold the user on a setup screen. I put a limit on it: MaxSaveAttempts is 3, the first two failures in a row stay, and the third goes on to the base action as happens today. Three is a judgement call, enough to ride out a short interruption without making anybody tap through a long series of error dialogs.

I considered repeating the save automatically inside UpdateBorderShowHideStatus, which simply returns the result of MyController.DoBeforeAction(). That would hide short failures, but several tries within a moment are likely to hit the same fault, and the wait message would sit there longer with no explanation. Another choice is a separate retry button in the dialog. That needs a second label and graphic from the localization data, and probably new rows there. Using the existing action button needs neither, and the existing error text can stay, though somebody should read its wording to be sure it does not promise that the screen is about to close.

The count has to mean failures in a row, so it needs clearing at every point where the run ends. A success clears it. Reaching the limit clears it as well, because the form object may be shown again later and should then start with a full set of tries. The third case is the branch where nothing has changed: a user may see one failure, put the marks back as they were and press the button. Nothing is saved then and the base action runs, so an old failure must not carry over into a later visit.

Take a save that fails once and then works. Today the first press gives the error dialog followed by base.HandleAction(), and there is no second press here. With the new lines the first failure raises m_FailedSaveCount to 1, 1 is below 3, and the handler returns. The second press succeeds, the count goes back to 0 and the base action runs. With a save that always fails, presses one and two leave the count at 1 and 2 and stay; press three reaches 3, resets to 0 and calls the base action.

The dialog still closes itself after 20 seconds, so an unattended kiosk now returns to this form after an early failure instead of moving on. That follows from the wish to stay, and any general idle handling would probably cover it. The class comment at the top says the base action follows either way, which stops being true, so it has to be reworded along with the comment by ShowDialog.

A test with a controller whose save result can be set should pin down four sequences: success at once, failure then success, three failures, and one failure followed by an unchanged screen. Each should check how often the base action ran. The third should also go on to one more failure, and the fourth to two more, and confirm that the form stays each time, which proves the count was cleared.

@@ -3,8 +3,9 @@
  * show or hide. The "one of each" and "none of each" buttons set a quantity of 1 or 0 on the
  * products and then refresh the screen, and the count box shows BorderCount minus QuantityCount.
  * The action button shows a please-wait message. If data changed, it saves through the
- * controller's DoBeforeAction and shows a success or database-error dialog. Either way it then
- * calls the base action.
+ * controller's DoBeforeAction and shows a success or database-error dialog. After a success, or
+ * when nothing changed, it calls the base action. After a failed save it stays on the screen so
+ * that the user can try again, until MaxSaveAttempts saves in a row have failed.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
 using System;
@@ -151,12 +152,20 @@
                     t_Message.MessageDatabaseKey = "ProgressDialogInstallBorders.Failure.DataBaseError";
                 }
                 // ShowDialog blocks until the user taps the button or the 20 seconds pass. Only
-                // then does the base action run, on success and failure alike.
+                // then is it decided whether the base action runs.
                 t_Message.ShowDialog();
+                if (StayForAnotherSave(t_UpdateSucceeded))
+                {
+                    // Without the base action the form stays up, and the action button can be
+                    // pressed again.
+                    return;
+                }
                 base.HandleAction();
             }
             else
             {
+                // Nothing is left to save, so earlier failures no longer count.
+                m_FailedSaveCount = 0;
                 t_Message.Close();
                 base.HandleAction();
             }
@@ -167,6 +176,27 @@
             // The controller's DoBeforeAction result is taken as the save outcome: true selects
             // the success message, false selects the database-error message.
             return MyController.DoBeforeAction();
+        }
+
+        /// <summary>
+        /// Counts the failed saves in a row and decides whether the user stays on this screen
+        /// to try again.
+        /// </summary>
+        /// <param name="updateSucceeded">Outcome of the save that has just run</param>
+        /// <returns>True to stay on the screen, false to go on to the base action</returns>
+        private bool StayForAnotherSave(bool updateSucceeded)
+        {
+            if (!updateSucceeded)
+            {
+                m_FailedSaveCount++;
+                if (m_FailedSaveCount < MaxSaveAttempts)
+                {
+                    return true;
+                }
+            }
+            // The screen is about to be left, so the next visit starts with a full set of tries.
+            m_FailedSaveCount = 0;
+            return false;
         }
         #endregion
 
@@ -197,6 +227,13 @@
         #region Instance Variables
         private System.ComponentModel.Container components;
 
+        // Number of failed saves in a row after which the base action runs anyway, so that a
+        // lasting database problem does not hold the user on this screen.
+        private const int MaxSaveAttempts = 3;
+
+        // Failed saves in a row since the last success or the last time the screen was left.
+        private int m_FailedSaveCount = 0;
+
         #endregion
     }
 }
